Prescription date errors on chemistry sales are hard to act on and sometimes wrong. The message for an interval over 30 days gives neither the dates nor the number of days, and neither date message says which product, lot or supplier the sale drew from. The comparison also counts hours. A sale on the thirtieth day can be refused, and a same-day sale can be told that its prescription date is later than an identical date. Judge the rule in calendar days, and have every date error show both dates and identify the lot.

The sale branch of the switch does two jobs today. It finds the manufacture group for the movement, and it also loads the sale and the prescription, compares their dates and reports a problem on the spot. At that moment the lot has not been worked out, so the error can only speak about dates. The first of the two messages does not even do that: it says the interval exceeds 30 days and stops there.

A person who has to correct the record gets an operation id and a sentence. To learn how far over the limit the sale is, they have to open the sale and the prescription. To learn which lot is involved, they have to follow the manufacture group. The code reaches all of those values in the same pass of the loop, so I see no reason to make the reader look them up again.

The second weakness is in the arithmetic. The variable d is a plain subtraction of two date values, compared with TimeSpan.FromDays(30D), and the other test compares the same two values directly. Any time of day stored in either value therefore takes part in the decision. The second message formats with dd/MM/yyyy and the first shows no dates, so the reader never sees the part that decided the outcome.

Take a prescription from 1 March at 09:00 and a sale on 31 March at 15:00. The present subtraction gives 30 days and 6 hours, which is greater than 30 days, so the sale gets an InvalidPrescriptionDate error. In calendar days the distance is exactly 30, which the rule allows because the comparison is strictly greater than. With the new comparison, days is 30 and no error is raised.

The same-day case reads worse. With a prescription at 14:00 and a sale at 10:00 on 5 April 2013, d is minus four hours, so the first test fails and the else-if succeeds. The message then says that 05/04/2013 is greater than 05/04/2013. Under the new lines both values reduce to the same day, days is 0, and nothing is reported. Whether stored dates really carry a time still has to be checked. If they are always midnight, the two ways of counting agree and only the texts differ.

I want to be sure the calendar count never refuses a sale that passes today. If two dates are 31 calendar days apart, the elapsed time is always more than 30 days, because the times of day can shorten it by less than one day. If the prescription falls on a later calendar day than the sale, its full value is later too. So the new rule can only drop errors caused by the time of day, and a sale accepted now stays accepted.

For the lot, the obvious source is the tuple the loop already builds to find the stock handle: DCB code, lot number and supplier CNPJ digits. Those three values decide which handle a movement lands on, so an error that quotes them points at exactly the lot whose stock is being followed. Passing the tuple to the check also avoids assembling the same three strings a second time and risking a different format.

That means the check has to move. The tuple exists only after the switch, so the sale record needs to outlive its case. I declare sell at the top of each loop pass, starting as null, and the sale case fills it in. After the stock handle has been found and before the movement is sent, a non-null sell triggers the check. Because the variable belongs to the loop body, a sale in one pass cannot leak into a purchase in the next.

I considered leaving the check inside the case and loading the product, chemistry lot and supplier there as well. That would repeat the lookups that follow the switch, only for sales. I also considered collecting date errors and completing them after the loop, but that needs a holding structure for something that can be settled a few statements later in the same pass.

The move has one side effect. The Sell and Prescription records are now loaded after the group, lot and supplier have been resolved, where today they come first. For data that loads properly this does not alter the result: date errors are still raised movement by movement within the loop, ahead of the stock errors that come after it. They also stay keyed by the relation record's OperationId, so whatever ties an error back to its movement keeps working.

I split the check into three small methods. One loads the records and calls AddError, one turns two dates into a message or an empty string, and one describes the lot. Keeping the date rule free of loading makes its boundaries easy to read, and the empty string as the sign of no error matches how the stock handles are tested. The limit becomes a constant, so the comparison and the number printed in the message cannot drift apart.

The wording stays close to what exists. For a prescription on 1 March 2013 and a sale on 5 April 2013, the present text is the bare statement that the interval exceeds 30 days. The new text is "Intervalo entre data de prescrição (01/03/2013) e data de venda (05/04/2013) supera 30 dias: 35 dias.", followed by "Insumo DCB 00123, lote L7, fornecedor 12345678000100." for a lot with those values. The message for a prescription dated after the sale keeps its sentence and gains the same lot description. Anything that compares these texts in full would notice, which probably nothing does, but it is worth a search.

I leave the quantity errors alone. Their text comes from the handle's own Error property, and the handle probably knows its lot already, so adding a description there could say the same thing twice. The validator is created without arguments when it is registered with the main movement validator, and that continues to work because I add no constructor and the Validate override keeps its signature.

Tests should pin the edges: 30 calendar days with a later sale hour gives no error, 31 days gives one error that states 31, the same day with the prescription hour after the sale hour gives none, and a prescription dated the day after the sale gives the second message. Each error should carry the sale's operation id, both dates and the three lot values. A purchase following a sale in the same context should produce no date error of its own, which guards the per-pass reset of sell.

@@ -1,7 +1,8 @@
 /*
  * Validates the context's chemistry movements, one at a time in the order they appear in
  * context.Chemistries. For each movement it takes the relation record that matches the operation
- * type and gets its manufacture group from that record, checking prescription dates on sales. It
+ * type and gets its manufacture group from that record. For a sale it compares the prescription
+ * and sale dates in calendar days, and any date error names the product, lot and supplier. It
  * then feeds the movement to a ChemistryStockHandle keyed by product DCB code, lot number and
  * supplier CNPJ digits. Those handles live in context.ChemistryStockStates, so movements for the
  * same key are applied to one handle in sequence. Once every movement has been sent, each handle
@@ -21,11 +22,20 @@
     /// </summary>
     public class ChemistryMovimentationsValidator : MovimentationsValidatorBase
     {
+        // A sale is invalid when more calendar days than this separate it from its prescription.
+        private const int MaxPrescriptionAgeInDays = 30;
+
+        // Format of the dates shown in the prescription error messages.
+        private const string DateFormat = "dd/MM/yyyy";
+
         private void ValidateChemistryMovimentations(MovimentationsContext context)
         {
             foreach (var chemistry in context.Chemistries)
             {
                 ManufactureGroup manufactureGroup = null;
+
+                // Filled in only when the movement is a sale.
+                RelSellManufactureGroup sell = null;
 
                 var operationId = chemistry.Id;         
 
@@ -42,36 +52,10 @@
                         break;
                     case (int)DataMovimentationUtils.EnumMovimentationType.Sell:
                         {
-                            var sell = new RelSellManufactureGroup(operationId);
-                            var sellObject = new Sell(sell.SellId);
-                            var prescription = new Prescription(sell.PrescriptionId);
-
-                            // Sale date minus prescription date is positive when the prescription
-                            // came first. For example, prescribed on 1 March and sold on 5 April
-                            // gives 35 days, which is over the 30-day limit.
-                            var d = (sellObject.SellDate - prescription.PrescriptionDate);
-
-                            // Date errors are keyed by the relation record's OperationId, not by
-                            // the loop's chemistry Id.
-                            var chemistryId = sell.OperationId;
+                            sell = new RelSellManufactureGroup(operationId);
                             
-                            // A sale gets at most one date error. A prescription dated after the
-                            // sale gives a negative interval, which fails the 30-day test and
-                            // falls through to the else-if.
-                            if (d > TimeSpan.FromDays(30D))
-                            {
-                                AddError(MovimentationErrorTypes.InvalidPrescriptionDate,
-                                            chemistryId, "Intervalo entre data de prescrição e data de venda supera 30 dias.");
-                            }
-                            else if (prescription.PrescriptionDate > sellObject.SellDate)
-                            {
-                                string details = string.Format("A data da prescrição ({0}) é maior que a data de saida ({1}).",
-                                    prescription.PrescriptionDate.ToString("dd/MM/yyyy"), sellObject.SellDate.ToString("dd/MM/yyyy"));
-
-                                AddError(MovimentationErrorTypes.InvalidPrescriptionDate,
-                                            chemistryId, details);
-                            }
-
+                            // The prescription date is checked after the switch, once the lot is
+                            // known, so that its errors can name the lot.
                             manufactureGroup = new ManufactureGroup(sell.ManufactureGroupId);
                         }
                         break;
@@ -102,7 +86,8 @@
                 
 
                 // Tuple compares by value, so movements that share the DCB code, lot number and
-                // supplier CNPJ digits reuse the same handle and add up on it.
+                // supplier CNPJ digits reuse the same handle and add up on it. The same three
+                // values describe the lot in prescription date errors.
                 var key = new Tuple<string, string, string>(
                     registerMs,
                     manufactureGroupChemistry.Number, //number
@@ -123,6 +108,12 @@
                     context.ChemistryStockStates[key] = stockHandle;
                 }
 
+                // Only sales have a prescription to check.
+                if (sell != null)
+                {
+                    this.ValidatePrescriptionDate(sell, key);
+                }
+
                 // After sending, the handle's Error and ErrorChemistry are read in the loop below.
                 stockHandle.SendMovimentation(chemistry);
             }
@@ -138,6 +129,52 @@
             }
         }
 
+        private void ValidatePrescriptionDate(RelSellManufactureGroup sell, Tuple<string, string, string> lotKey)
+        {
+            var sellObject = new Sell(sell.SellId);
+            var prescription = new Prescription(sell.PrescriptionId);
+
+            string error = GetPrescriptionDateError(prescription.PrescriptionDate, sellObject.SellDate);
+
+            if (error != string.Empty)
+            {
+                // Date errors are keyed by the relation record's OperationId, not by the
+                // chemistry Id of the movement.
+                AddError(MovimentationErrorTypes.InvalidPrescriptionDate,
+                            sell.OperationId, error + " " + DescribeLot(lotKey));
+            }
+        }
+
+        // Returns string.Empty when the dates are valid. A sale gets at most one date error.
+        private static string GetPrescriptionDateError(DateTime prescriptionDate, DateTime sellDate)
+        {
+            // Only calendar days count, so the time of day is dropped from both dates. The result
+            // is positive when the prescription came first. For example, prescribed on 1 March
+            // and sold on 5 April gives 35 days, which is over the limit.
+            int days = (sellDate.Date - prescriptionDate.Date).Days;
+
+            if (days > MaxPrescriptionAgeInDays)
+            {
+                return string.Format("Intervalo entre data de prescrição ({0}) e data de venda ({1}) supera {2} dias: {3} dias.",
+                    prescriptionDate.ToString(DateFormat), sellDate.ToString(DateFormat), MaxPrescriptionAgeInDays, days);
+            }
+
+            if (days < 0)
+            {
+                return string.Format("A data da prescrição ({0}) é maior que a data de saida ({1}).",
+                    prescriptionDate.ToString(DateFormat), sellDate.ToString(DateFormat));
+            }
+
+            return string.Empty;
+        }
+
+        // The key holds the DCB code, the lot number and the supplier CNPJ digits, in that order.
+        private static string DescribeLot(Tuple<string, string, string> lotKey)
+        {
+            return string.Format("Insumo DCB {0}, lote {1}, fornecedor {2}.",
+                lotKey.Item1, lotKey.Item2, lotKey.Item3);
+        }
+
         public override void Validate(MovimentationsContext context)
         {
             // Writes the progress line to context.Writer before the check runs.
